CreateChildControls on the artifacts overview page is harder to maintain than it should be. The application, release and build dropdowns each repeat the same construction and differ only in the options they offer. The cell layout for an artifact row sits in the middle of the page assembly. The local names mislead too: `table` holds query results, `tables` holds one table, and dropdowns carry a `pnl` prefix. Please remove the repetition and make the method readable, so a dropdown or column change has one obvious place. Options, columns, texts, links, permissions and filtering must stay exactly as they are.

The method does several jobs in one run: it builds the filter controls, queries artifacts, fills a table, wires the filter and lays out the page. None of this is wrong in its results. The weakness is that the same decisions are written several times, and that the names of the locals work against the reader.

The clearest repetition is in the three Select2 controls. Each sets Style to "min-width:100px;", and each sets GetOptions to a lambda that ignores val and ctx, wraps a query in WithAny and hands it to Task.FromResult. Only the query in the middle differs. Changing the width, or the way the "any" option is added, means changing three places identically, and missing one gives a filter bar that is subtly inconsistent.

The names are the second problem. The variable `table` is the result of DB.Artifacts_GetArtifacts, while `tables` is a single StyledTable. They differ by one letter and sit side by side in the empty check, where `table.Any()` guards a call to `tables.Rows.Add`. The dropdowns are called pnlApplication, pnlRelease and pnlBuild although they are Select2 controls, whereas the count control next to them is already called ddlCount.

The third problem is the foreach body. It spells out every cell of a row, including a nested SecuredModalHyperLink with its own initializer, in the middle of the page assembly. That buries the simple outline: make a table, add a message if there is nothing to show, otherwise add one row per artifact.

For the dropdowns I want one private method, CreateFilterDropdown, that owns the style, the "any" option and the completed task, and takes only what varies. The parameter has to be a Func returning the options rather than the options themselves. In a query expression the source after `from r in` is evaluated when the expression is built, so passing a finished query would call DB.Releases_GetReleasesSlim and DB.Builds_GetBuilds while the page is being assembled. Today those calls happen inside GetOptions, and invoking the delegate inside GetOptions keeps them there.

The delegate also preserves when the page properties are read. The release and build queries refer to this.ApplicationId and ReleaseNumber through the lambda, so they see whatever the properties hold when the options are requested. Passing the values as arguments to a helper would fix them earlier, which is a needless difference. The only extra requirement is the System namespace for Func, so I import it.

I considered a small subclass of Select2 instead, but that adds a type for what is only a shared initializer. I also considered returning an empty sequence early when ApplicationId is null, rather than filtering every row out in the where clause. That would skip a database call, which is a behavioural question and not part of removing repetition, so the where clauses stay as written.

A concrete case: with ApplicationId null, the release dropdown calls the releases query, the where clause rejects every row, and WithAny yields just "any" with an empty value. Under the new arrangement the same query sits in the delegate, rejects the same rows, and WithAny again yields just "any". With ApplicationId 12 and two releases numbered 1.0 and 1.1, both arrangements give "any" followed by those two, in the order the query returns them.

For the rows I want a method, CreateArtifactRow, that takes a BuildArtifacts_Extended and the flag saying whether the Deployable column is shown. The flag cannot be worked out from one row, because it depends on the legacy setting or on any returned row having a Deployable_Id. So the page computes it once, uses it for the header, and passes the same value to every row. That keeps header and cells in agreement.

Take an artifact whose Artifact_Name and Deployable_Name are both null. With the column shown, the present loop gives "-" in the name cell and "-" in the deployable cell. With it hidden, the name cell is still "-" and the deployable cell is null. The new method uses the same two expressions, so both outcomes hold. The view link still receives the raw Artifact_Name, not the dash, and that distinction has to survive the move.

The link is also where permissions matter. It carries the ViewArtifacts task, the row's Application_Id and HideIfUnauthorized set to true, and these move together unchanged. The application dropdown likewise keeps its per-application CanPerformTask check in its own query. The explanation of the dash and of the hidden link belongs with the row method, so I move that comment there instead of leaving it over a loop that no longer shows any cells.

I stop short of pulling the whole table construction out. That would need a parameter type for the result of DB.Artifacts_GetArtifacts, and these lines only show that it can be enumerated as BuildArtifacts_Extended. Keeping the header, the empty message with its span of 7 and the short loop together in the page method reads well enough once the cells are elsewhere. I also leave the ID string "tblArtifacts" alone, since the filter or a script probably relies on it, and simply give the local the same name.

Renaming the locals touches the filter initializer, the banner sections and the last child of the content container. The filter keys are built with nameof from the page properties, not from the locals, so the query-string names do not move. From outside, the administration overview links here through ListArtifactsPage.BuildUrl() with no arguments. That signature and the optional page properties are untouched, and the new methods are private.

A test should pin down what a careless version of this would break. The release dropdown should offer only "any" without an application, and the build dropdown should do so unless both application and release are set. The release and build queries should not run before GetOptions is called. On the row side, a null name should give a dash, the deployable cell should be null when the column is hidden, and an empty result should still produce the single message row.

@@ -5,6 +5,7 @@
  * release, are set. The query result fills a table with one "view" link per row, and notes above
  * it describe the configured storage mode, with a button that opens the settings modal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Applications;
@@ -62,6 +63,43 @@
             foreach (var option in options)
                 yield return option;
         }
+
+        /// <summary>
+        /// Creates a filter dropdown that offers "any" followed by the given options. The delegate
+        /// is called only when the dropdown asks for its options, not when the page is built.
+        /// </summary>
+        private static Select2 CreateFilterDropdown(Func<IEnumerable<Option>> getOptions) => new Select2
+        {
+            Style = "min-width:100px;",
+            GetOptions = (val, ctx) => Task.FromResult(WithAny(getOptions()))
+        };
+
+        /// <summary>
+        /// Creates the table row for one artifact. A missing artifact or deployable name shows as
+        /// "-". The view link is hidden when the user lacks ViewArtifacts for the row's application.
+        /// </summary>
+        private static StyledTableRow CreateArtifactRow(BuildArtifacts_Extended artifact, bool showDeployableColumn)
+        {
+            return new StyledTableRow(
+                artifact.Artifact_Name ?? "-",
+                WUtil.FormatUtcDateTime(artifact.Created_Date),
+                artifact.Application_Name,
+                showDeployableColumn ? artifact.Deployable_Name ?? "-" : null,
+                artifact.Release_Number,
+                artifact.Build_Number,
+                new ActionButtonContainer(
+                    new SecuredModalHyperLink()
+                    {
+                        Tasks = new[] { BuildMasterSecuredTask.ViewArtifacts },
+                        ApplicationId = artifact.Application_Id,
+                        HideIfUnauthorized = true,
+                        Href = ArtifactDetailsPage.BuildUrl(artifact.Build_Id, artifact.Artifact_Name),
+                        InnerText = "view"
+                    }
+                )
+            );
+        }
+
         protected override void CreateChildControls()
         {
             // The numeric options use their text as the value, which the Count parsing below reads
@@ -74,47 +112,29 @@
 
             // An application is offered only when the current user may perform ViewArtifacts for
             // that application.
-            var pnlApplication = new Select2
-            {
-                Style = "min-width:100px;",
-                GetOptions = (val, ctx) => Task.FromResult(
-                    WithAny(
-                        from a in ApplicationCache.GetApplications(false)
-                        where WebUserContext.CanPerformTask(BuildMasterSecuredTask.ViewArtifacts, null, a.Application_Id, null, null)
-                        select new Option(a.Application_Name, a.Application_Id.ToString())
-                    )
-                )
-            };
+            var ddlApplication = CreateFilterDropdown(() =>
+                from a in ApplicationCache.GetApplications(false)
+                where WebUserContext.CanPerformTask(BuildMasterSecuredTask.ViewArtifacts, null, a.Application_Id, null, null)
+                select new Option(a.Application_Name, a.Application_Id.ToString())
+            );
             // When ApplicationId is null the where clause drops every row, so the dropdown offers
             // only "any" until an application is chosen.
-            var pnlRelease = new Select2
-            {
-                Style = "min-width:100px;",
-                GetOptions = (val, ctx) => Task.FromResult(
-                    WithAny(
-                        from r in DB.Releases_GetReleasesSlim(this.ApplicationId, null, null, null)
-                        where this.ApplicationId != null
-                        select new Option(r.Release_Name, r.Release_Number)
-                    )
-                )
-            };
+            var ddlRelease = CreateFilterDropdown(() =>
+                from r in DB.Releases_GetReleasesSlim(this.ApplicationId, null, null, null)
+                where this.ApplicationId != null
+                select new Option(r.Release_Name, r.Release_Number)
+            );
             // Builds are offered only when both the application and the release number are set.
             // Otherwise only "any" remains.
-            var pnlBuild = new Select2
-            {
-                Style = "min-width:100px;",
-                GetOptions = (val, ctx) => Task.FromResult(
-                    WithAny(
-                        from r in DB.Builds_GetBuilds(this.ApplicationId, ReleaseNumber, null, null)
-                        where this.ApplicationId != null && ReleaseNumber != null
-                        select new Option(r.Build_Number)
-                    )
-                )
-            };
+            var ddlBuild = CreateFilterDropdown(() =>
+                from r in DB.Builds_GetBuilds(this.ApplicationId, ReleaseNumber, null, null)
+                where this.ApplicationId != null && ReleaseNumber != null
+                select new Option(r.Build_Number)
+            );
 
             // Example: Count "all" passes null, Count "100" passes 100, and a parse result of null
             // falls back to 25.
-            var table = DB.Artifacts_GetArtifacts(
+            var artifacts = DB.Artifacts_GetArtifacts(
                 this.ApplicationId,
                 ReleaseNumber,
                 BuildNumber,
@@ -125,51 +145,30 @@
             // The Deployable column appears when the legacy deployables setting is on or any
             // returned row has a deployable. A null header cell and null row cells keep the
             // columns aligned when it is hidden.
-            var showDeployableColumn = BuildMasterConfig.Legacy.Deployables || table.Any(a => a.Deployable_Id != null);
-            var tables = new StyledTable(
+            var showDeployableColumn = BuildMasterConfig.Legacy.Deployables || artifacts.Any(a => a.Deployable_Id != null);
+            var tblArtifacts = new StyledTable(
                     new StyledTableHeaderRow("Name", "Created", "Application", showDeployableColumn ? "Deployable" : null, "Release", "Build", new StyledTableHeaderCell())
 
                 )
             {
                 ID ="tblArtifacts"
             };
-            if (!table.Any())
+            if (!artifacts.Any())
             {
                 // The span of 7 matches the header width when the Deployable column is present.
-                tables.Rows.Add(new StyledTableRow(new StyledTableCell("There are no artifacts in the system that match the specified criteria.") { ColumnSpan = 7 }));
+                tblArtifacts.Rows.Add(new StyledTableRow(new StyledTableCell("There are no artifacts in the system that match the specified criteria.") { ColumnSpan = 7 }));
             }
-            foreach (BuildArtifacts_Extended dr in table)
-            {
-                // A missing artifact or deployable name shows as "-". The view link is hidden when
-                // the user lacks ViewArtifacts for that row's application.
-                tables.Rows.Add(new StyledTableRow(
-                    dr.Artifact_Name ?? "-",
-                    WUtil.FormatUtcDateTime(dr.Created_Date),
-                    dr.Application_Name,
-                    showDeployableColumn ? dr.Deployable_Name ?? "-" : null,
-                    dr.Release_Number,
-                    dr.Build_Number,
-                    new ActionButtonContainer(
-                        new SecuredModalHyperLink()
-                        {
-                            Tasks = new[] { BuildMasterSecuredTask.ViewArtifacts },
-                            ApplicationId = dr.Application_Id,
-                            HideIfUnauthorized = true,
-                            Href = ArtifactDetailsPage.BuildUrl(dr.Build_Id, dr.Artifact_Name),
-                            InnerText = "view"
-                        }
-                    )
-                ));
-            }
+            foreach (BuildArtifacts_Extended artifact in artifacts)
+                tblArtifacts.Rows.Add(CreateArtifactRow(artifact, showDeployableColumn));
 
             // The keys use nameof, so they stay in step with the query-string property names if
             // those are renamed.
-            var filter = new SimpleFilter(tables)
+            var filter = new SimpleFilter(tblArtifacts)
             {
                 { nameof(this.Count), ddlCount },
-                { nameof(this.ApplicationId), pnlApplication },
-                { nameof(this.ReleaseNumber), pnlRelease },
-                { nameof(this.BuildNumber), pnlBuild },
+                { nameof(this.ApplicationId), ddlApplication },
+                { nameof(this.ReleaseNumber), ddlRelease },
+                { nameof(this.BuildNumber), ddlBuild },
             };
             this.HeadContent.Add(filter);
 
@@ -179,9 +178,9 @@
                 new SimpleAdministrationBanner(
                     this.Title,
                     new BannerSection("Count:", ddlCount),
-                    new BannerSection("Application:", pnlApplication),
-                    new BannerSection("Release:", pnlRelease),
-                    new BannerSection("Build:", pnlBuild)
+                    new BannerSection("Application:", ddlApplication),
+                    new BannerSection("Release:", ddlRelease),
+                    new BannerSection("Build:", ddlBuild)
                 ),
                 new ContentContainer(
                     new InfoBox(InfoBoxType.Info,
@@ -191,7 +190,7 @@
                     new P("Artifacts are ", new B("disabled"), ", but previously-created artifacts are still accessible under ", new Element("code", BuildMasterConfig.Artifacts.BasePath)) { Visible = BuildMasterConfig.Artifacts.Mode == ArtifactStorageMode.Disabled },
                     new P("Note that these settings can be overridden at an application-level."),
                     new ActionButtonContainer(new ButtonLink(ConfigureArtifactSettingsPage.BuildUrl(), "Change Settings").ToModalLink()),
-                    tables
+                    tblArtifacts
                 )
             );
         }
